The integer spinner always loops: scrolling past the largest value brings the smallest straight back, and the other way round. That suits cyclic quantities, but for a plain range such as 1 to 10 it hides where the range ends, and a strong flick can carry the user from one end to the other. Let a spinner be set, through a public `m_wrap` field, to stop at its minimum and maximum instead, with nothing displayed beyond them. Looping must stay the default, so that existing spinners look and behave as they do now.

The wheel keeps a fractional position in `m_current_position`, where 0 stands for `m_min_value`, and `nums` is the count of integers in the range. Two loops add or subtract `nums` until the position lies in [0, nums), and the card labels get the same treatment from two more loops on `num`. Looping is therefore built in twice, once for the motion and once for what is drawn, and no setting turns either off. A bounded picker needs both to change together: stopping the motion alone would still show the maximum just above the minimum.

Take the range 1 to 10, so `nums` is 10, and a position that has just moved to -0.5. Today that becomes 9.5, `start_number` is 9, and the four cards carry indices 8, 9, 10 and 11, which the label loops turn into the texts 9, 10, 1 and 2. The wheel has jumped to the far end of the range. With looping off, the same -0.5 is held at 0, `start_number` is 0, the indices are -1, 0, 1 and 2, and the cards read blank, 1, 2 and 3. At the other end, 9.4 is accepted today because it is below 10, and shows 9, 10, 1 and 2. With looping off it goes back to 9 and shows 9, 10 and two blanks.

The upper limit has to be `nums - 1` and not `nums`. The half-open interval is right for a loop, where the stretch between 9 and 10 is the passage from the last value back to the first. On a bounded wheel that stretch leads nowhere, and because `m_value` is rounded from the position, resting in its upper half would round to a value beyond the maximum. Clamping to the last whole index keeps the position on a real value.

Holding the position is not quite enough, since a flick leaves a decaying speed behind. If only the position were clamped, the remaining speed would go on pushing against the end until it ran out. I set `m_speed` to 0 whenever the position has actually gone past an end. The test is strict on both sides, so a wheel resting exactly at 0 or at `nums - 1` keeps whatever speed it has and can be flicked away from the end normally.

For the cards beyond the range I prefer an empty text to deactivating the card objects. Each card is relabelled every frame anyway, so an empty label needs no state to undo when the wheel moves back or the option is switched at run time. The repositioning of all four cards also stays as it is. A spring-back at the ends would look livelier, but it would have to be reconciled with the easing onto the nearest whole position, and a hard stop already meets the need.

The option is a public field next to the range fields, since that is how the component is already configured. It starts as true because current users never mention it: one place creates the spinner with `AddComponent` and fills in its four cards, another calls `SetValue` with a random number between two limits. Both keep the looping wheel, and with the field true the position and label loops run exactly as before.

A few cases follow from the clamp. A position set from outside the range, 11 for example, wraps to 1 today and stops at 9 with looping off. A range holding a single value shows that number on all four cards today, whereas a bounded wheel shows it once with blanks around it. When a finger drags past an end, the wheel probably waits there until the finger comes back to where it met the end, because the drag seems to be measured from the press; I accept that.

A test should pin down both modes on the range 1 to 10: -0.5 and 9.4 should give the positions and labels worked out above, and the speed should be 0 after hitting an end. It should also check that a freshly added component still loops without anyone touching the field. The header comment calls the picker looping without qualification, so it has to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * Shows a looping vertical picker over m_min_value to m_max_value using four cards that Update
+ * Shows a vertical picker over m_min_value to m_max_value that loops past either end unless
+ * m_wrap is false, in which case it stops there. It uses four cards that Update
  * repositions and relabels each frame. A press stops motion. While held, Update follows the first
  * touch. A quick flick on release sets a decaying speed. Once slow, the wheel eases onto the
  * nearest whole position, and m_value is rounded from that position.
@@ -13,6 +14,9 @@
 	public int m_value = 1;
 	public int m_min_value = 1;
 	public int m_max_value = 10;
+
+	// When false, the wheel stops at m_min_value and m_max_value instead of looping.
+	public bool m_wrap = true;
 
 	public GameObject[] m_cards;
 
@@ -106,12 +110,22 @@
 
 		int nums = m_max_value - m_min_value + 1; // total number of different integers
 
-		// Wraps into [0, nums): with range 1..10, -0.5 becomes 9.5.
-		while(m_current_position < 0)
-			m_current_position += nums;
+		if(m_wrap)
+		{
+			// Wraps into [0, nums): with range 1..10, -0.5 becomes 9.5.
+			while(m_current_position < 0)
+				m_current_position += nums;
 
-		while(m_current_position >= nums)
-			m_current_position -= nums;
+			while(m_current_position >= nums)
+				m_current_position -= nums;
+		}
+		else if(m_current_position < 0 || m_current_position > nums - 1)
+		{
+			// Stops dead at the end that was passed: with range 1..10, -0.5 becomes 0 and 9.4
+			// becomes 9.
+			m_current_position = Mathf.Clamp(m_current_position, 0, nums - 1);
+			m_speed = 0;
+		}
 
 		int start_number = Mathf.FloorToInt(m_current_position);
 
@@ -124,13 +138,21 @@
 
 			int num = start_number - 1 + i;
 
-			while(num >= nums)
-				num -= nums;
+			string label = "";
 
-			while(num < 0)
-				num += nums;
+			// Without wrapping, cards beyond either end stay blank.
+			if(m_wrap || (num >= 0 && num < nums))
+			{
+				while(num >= nums)
+					num -= nums;
 
-			m_cards[i].transform.GetChild(0).gameObject.GetComponent<Text>().text = "" + (m_min_value + num);
+				while(num < 0)
+					num += nums;
+
+				label = "" + (m_min_value + num);
+			}
+
+			m_cards[i].transform.GetChild(0).gameObject.GetComponent<Text>().text = label;
 		}
 
 		// Darkens card 1 when the position rounds down, else card 2, so the rounded value is the
